Switching to another sound set works, but the waiting logic behind it is written out separately in each of the four audio collections, and each copy keeps its own hand-made total of clips to wait for. If a clip slot is added and its total is not updated, the load callback fires too early and more than once, and nothing warns about it. Keep this logic in one place and make the total always match the clips actually being switched. For callers nothing should change: same signature, same switching order, and the callback at the same moment as today.

The work of changing a sound set is the same for every collection. Make sure the infos exist, hand the new set to each of them, and run onLoad when the last one has called back. The base OnChangeSoundSet only does the first part, a call to Init. The rest sits in four overrides, for UI, unit, explosion and engine sounds, and each of them carries its own counter, its own callback delegate and its own loops.

The four delegates are identical. They decrement counter and run onLoad when it is at or below zero and onLoad is not null. What differs is only which infos take part. That difference is stated twice in each override, once as arithmetic in the counter's initial value and once as the calls that follow, and nothing ties the two together.

The unit collection shows the risk best. Its counter starts at the sum of three dictionary counts plus 3, where the 3 stands for the three default infos. With 2 launch, 2 movement and 1 death clip that is 8, and the method does make 8 calls, so today the result is right. It is right because somebody counted correctly, though, not because the code guarantees it.

Suppose a fourth slot joins the units, with one stored clip and its own default, and whoever adds it writes the loop and the default call but leaves the sum alone. The counter still starts at 8 while 10 infos call back. On the eighth call it reaches 0 and onLoad runs, with two infos still outstanding. On the ninth it is -1 and on the tenth -2, and since the test is for zero or less, onLoad runs both times again. The opposite slip, counting something that is never called, leaves the counter above zero for good and onLoad never runs.

What I want is for the total to come from the same source as the calls. The base method can gather all the infos into a list, take the count from that list and then loop over it. With the same 2, 2 and 1 clips the list holds 8 infos, the counter starts at 8 and onLoad runs on the eighth callback, as it does now. With the extra slot included in the list it holds 10, the counter starts at 10 and onLoad runs once, on the tenth.

Each collection then only has to say which infos it owns. I let it do so through an abstract method, AddInfos, that appends to a list handed in by the base. The two facts that used to be kept in step by hand become one: an info in the list is both switched and waited for, and an info left out is neither. Forgetting a slot would still be a mistake, because its clips would never hear of the new set, but it could no longer disturb the callback for the others.

I considered having the base class register each info as it is created, so that no listing would be needed at all. That would put the infos in creation order, and for units this probably means entry by entry instead of all launch clips, then movement, then death. The order in which loads start would shift for no benefit. Listing them explicitly lets me keep the present sequence: the stored clips dictionary by dictionary, and the defaults after them in the order launch, movement, death.

Another option is to keep the overrides and move only the counter and delegate into a helper that takes a total. That removes some repetition but leaves the arithmetic in the subclasses, which is the part that can go wrong. An iterator method would also do the job, but the count has to be known before the first call, so the base would have to copy its results into a list anyway. Appending to a list directly is simpler.

That last point matters for correctness. The comment in the UI override says a clip that needs no load calls back at once, inside the loop. If the counter grew while the calls were being made, the first such clip would take it from 1 to 0 and onLoad would run with everything else still to come. Finishing the list first and only then starting to call avoids this, and I want the shared comment to say so, because it is the least obvious rule in the method.

The smallest case is a collection with no entries. The tests for the system screen build an AudioEngineCollection with an empty Entries array and only a Default. Today its counter starts at 0 + 1, and the single default call brings it to 0, so onLoad runs once. Under the shared method the list holds just the default, the counter starts at 1 and the result is the same. Since every collection adds at least one default, the list is never empty and onLoad always has a call to run from.

For callers the public surface stays put. OnChangeSoundSet remains a public virtual method with the same parameters and the same optional onLoad, and the four collections inherit it instead of overriding it. I leave the zero-or-less test as it stands, because with a correct total it behaves exactly like a test for zero, and tightening it would be a separate decision about infos that report twice. The one new cost is a short-lived list per switch, which is negligible for something done on a scene change.

Making the listing method abstract means that any other subclass of AudioEntriesCollection would stop compiling until it supplies one. The file header describes four groups, so there is probably no other subclass, but that should be checked with a search. I still prefer the compile error to a virtual method that adds nothing. An outside override that calls the base first and then counts for itself would now start two rounds of callbacks, and it is better that the compiler points at it.

Some comments need to follow. The summary on the base method says that subclasses call it first before they count, which will no longer be true, so it has to describe the shared switch instead. The file header should say where the behaviour lives. Beside the unit defaults I want a short remark that every slot also has to be listed, since that is the collection most likely to gain one.

A test should pin down the callback more than the structure. For a unit collection with clips in all three slots, onLoad should run exactly once, and not before the last info has reported. For a collection with an empty Entries array it should run once from the default alone. Passing no onLoad should complete without an exception. How easily a load can be held back in a test depends on AudioClipInfo, and that still has to be checked.

@@ -3,7 +3,8 @@
  * and death sounds, explosions and engine sounds. Each entry turns its scene flags into a SoundSet
  * bitmask and lists its clip paths. Each collection, the first time it is used, turns its entries
  * into AudioClipInfo objects keyed by id, plus one default info per clip slot. OnChangeSoundSet
- * passes the new set to every info and calls onLoad once all of them have reported back, and
+ * lives in the base class: it passes the new set to every info the collection lists and calls
+ * onLoad once all of them have reported back, and
  * CopyValues builds deep copies of the serialized entries.
  */
 using System.Collections;
@@ -126,11 +127,34 @@
 		}
 
 		/// <summary>
-		/// Subclasses call this first so the dictionaries exist before they count them.
+		/// Appends every info the collection owns, the defaults included, to infos. An info that is
+		/// left out here is neither told about a new sound set nor waited for.
+		/// </summary>
+		protected abstract void AddInfos(List<AudioClipInfo> infos);
+
+		/// <summary>
+		/// Init runs first so the infos exist before they are collected. Every info gets the new
+		/// set, and onLoad runs when the last of them has called back.
 		/// </summary>
 		public virtual void OnChangeSoundSet(SoundSet newSet, System.Action onLoad = null)
 		{
 			Init();
+
+			List<AudioClipInfo> infos = new List<AudioClipInfo>();
+			AddInfos(infos);
+
+			// One count per info; each info's OnChangeSoundSet calls callback once, directly or
+			// after its load, so with three clips and one default counter starts at 4 and onLoad
+			// runs on the fourth call. The list has to be complete before the first call, because
+			// a clip that needs no load calls back at once, inside the loop below.
+			int counter = infos.Count;
+			System.Action callback = delegate
+			{
+				if ((--counter) <= 0 && onLoad != null)
+					onLoad();
+			};
+			foreach (AudioClipInfo info in infos)
+				info.OnChangeSoundSet(newSet, callback);
 		}
 
 		/// <summary>
@@ -234,24 +258,10 @@
 			return ClipInfo(_clips, type, ref _default);
 		}
 
-		public override void OnChangeSoundSet(SoundSet newSet, System.Action onLoad = null)
-		{
-			base.OnChangeSoundSet(newSet, onLoad);
-
-			// One count per stored clip plus one for the default; each info's OnChangeSoundSet
-			// calls callback once, directly or after its load, so with three clips counter starts
-			// at 4 and onLoad runs on the fourth call. A clip that needs no load calls back at
-			// once, inside this loop.
-			int counter = _clips.Count + 1;
-			System.Action callback = delegate
-			{
-				if ((--counter) <= 0 && onLoad != null)
-					onLoad();
-			};
-			foreach (KeyValuePair<AudioSounds, AudioClipInfo> pair in _clips)
-				pair.Value.OnChangeSoundSet(newSet, callback);
-
-			_default.OnChangeSoundSet(newSet, callback);
+		protected override void AddInfos(List<AudioClipInfo> infos)
+		{
+			infos.AddRange(_clips.Values);
+			infos.Add(_default);
 		}
 
 		/// <summary>
@@ -312,6 +322,7 @@
 	[System.Serializable]
 	public class AudioUnitCollection : AudioEntriesCollection<AudioUnitEntry>
 	{
+		// Each clip slot has a default info here and a dictionary below; AddInfos has to list both.
 		private AudioClipInfo _defaultLaunch;
 		private AudioClipInfo _defaultMovement;
 		private AudioClipInfo _defaultDeath;
@@ -378,30 +389,19 @@
 			return ClipInfo(_deathClips, unitId, ref _defaultDeath);
 		}
 
-		public override void OnChangeSoundSet(SoundSet newSet, System.Action onLoad = null)
-		{
-			base.OnChangeSoundSet(newSet, onLoad);
-
-			// Three dictionaries plus the three default infos; for example 2 launch, 2 movement
-			// and 1 death clip give 8 callbacks before onLoad runs.
-			int counter = _launchClips.Count + _movementClips.Count + _deathClips.Count + 3;
-			System.Action callback = delegate
-			{
-				if ((--counter) <= 0 && onLoad != null)
-					onLoad();
-			};
-			foreach (var pair in _launchClips)
-				pair.Value.OnChangeSoundSet(newSet, callback);
-
-			foreach (var pair in _movementClips)
-				pair.Value.OnChangeSoundSet(newSet, callback);
-
-			foreach (var pair in _deathClips)
-				pair.Value.OnChangeSoundSet(newSet, callback);
-
-			_defaultLaunch.OnChangeSoundSet(newSet, callback);
-			_defaultMovement.OnChangeSoundSet(newSet, callback);
-			_defaultDeath.OnChangeSoundSet(newSet, callback);
+		/// <summary>
+		/// Three dictionaries and then the three default infos; for example 2 launch, 2 movement
+		/// and 1 death clip give 8 infos.
+		/// </summary>
+		protected override void AddInfos(List<AudioClipInfo> infos)
+		{
+			infos.AddRange(_launchClips.Values);
+			infos.AddRange(_movementClips.Values);
+			infos.AddRange(_deathClips.Values);
+
+			infos.Add(_defaultLaunch);
+			infos.Add(_defaultMovement);
+			infos.Add(_defaultDeath);
 		}
 
 		public void CopyValues(AudioUnitCollection other)
@@ -480,21 +480,10 @@
 			return ClipInfo(_explosionClips, effect, ref _defaultExplosion);
 		}
 
-		public override void OnChangeSoundSet(SoundSet newSet, System.Action onLoad = null)
-		{
-			base.OnChangeSoundSet(newSet, onLoad);
-
-			// One callback per stored explosion clip plus one for the default.
-			int counter = _explosionClips.Count + 1;
-			System.Action callback = delegate
-			{
-				if ((--counter) <= 0 && onLoad != null)
-					onLoad();
-			};
-			foreach (var pair in _explosionClips)
-				pair.Value.OnChangeSoundSet(newSet, callback);
-
-			_defaultExplosion.OnChangeSoundSet(newSet, callback);
+		protected override void AddInfos(List<AudioClipInfo> infos)
+		{
+			infos.AddRange(_explosionClips.Values);
+			infos.Add(_defaultExplosion);
 		}
 
 		public void CopyValues(AudioExplosionCollection other)
@@ -566,21 +555,10 @@
 			return ClipInfo(_engineSounds, sound, ref _default);
 		}
 
-		public override void OnChangeSoundSet(SoundSet newSet, System.Action onLoad = null)
-		{
-			base.OnChangeSoundSet(newSet, onLoad);
-
-			// Same counting as the other collections: stored engine sounds plus the default.
-			int counter = _engineSounds.Count + 1;
-			System.Action callback = delegate
-			{
-				if ((--counter) <= 0 && onLoad != null)
-					onLoad();
-			};
-			foreach (KeyValuePair<EngineSound, AudioClipInfo> pair in _engineSounds)
-				pair.Value.OnChangeSoundSet(newSet, callback);
-
-			_default.OnChangeSoundSet(newSet, callback);
+		protected override void AddInfos(List<AudioClipInfo> infos)
+		{
+			infos.AddRange(_engineSounds.Values);
+			infos.Add(_default);
 		}
 
 		public void CopyValues(AudioEngineCollection other)
